Editing the flight grid of the straight stair gives wrong results. The riser total is meant to hold, yet changing one flight's count shifts it, and the typed count can be lost, as can flat lengths and landing depths. What the user types in either grid should reach the stair. With several flights, the others should absorb the difference, none dropping below one riser, and an oversized entry is limited to what fits. With a single flight, the riser total and riser height should follow it. A count of zero or less should revert to its previous value.

The comment at the top of FlightSettingsViewChanged states the intent: the sum of risers over all flights stays the same. The code under it does not do that. It works out how much the edited row changed and adds that same amount to the neighbouring row, where holding a sum requires subtracting it. So the sign is wrong, and that alone breaks the promise.

There is a second fault on top of it. When the neighbour's new count is positive, only the neighbour is written into FlightSettingsView. The edited row itself is never copied over from the argument, so the number the user typed is the one number that does not arrive. The flight DTOs are then rebuilt from FlightSettingsView and inherit both mistakes.

Take stored counts of 10 and 8 with a total of 18, and let the user change the first to 12. The two sums are 20 and 18, so the loop runs, stops at row 0 and computes 8 + 2 = 10 for row 1. The rows end up as 10 and 10, which makes 20, and the 12 is gone. With the new lines the same entry gives 12 and 6, which is 18 again.

When the neighbour would fall to zero or below, the present code takes the edited rows wholesale. Changing 10 and 8 to 1 and 8 does this, because 8 - 9 is -1. The rows then sum to 9 while RisersCount still says 18. Under the new lines the nine freed risers go to the other flight, giving 1 and 17.

Flat lengths have a separate problem. If only a flat length is edited, the two riser sums match, the whole adjustment block is skipped, and nothing from the argument is stored. The comment above the rebuild says as much. So I always assign the edited rows to FlightSettingsView once their counts are settled, and the DTO rebuild that follows picks up PreFlatLength and PostFlatLength without needing any change.

One thing I cannot settle from this handler is whether the grid passes fresh row objects or the very ones held in FlightSettingsView. In the second case the present comparison never finds a difference, since both sums come from the same objects, and 12 and 8 would go through as 20. Comparing with _flights avoids the question: it is rebuilt at the end of this handler, so it still holds the counts applied before the edit. That needs rows and flights to be lined up beforehand. The output DTO fills the rows from its flights when it maps back to an input, so that path is fine.

The smallest repair would be to flip the sign and copy the edited row. I don't stop there, because a single neighbour cannot always absorb the change. With three flights of 10 and the first raised to 25, the next flight has only 9 risers it can give up while keeping one. The remaining 6 have to come from the third flight, and the result is 25, 1 and 4.

So the distribution goes into a private helper, KeepRisersTotal. It starts with the flights after the edited one and then walks back through those before it, nearest first. That keeps the existing preference for the next row, and for the previous row when the last one is edited. The floor of one riser matches the present newStep > 0 check.

An entry can also be larger than the total allows. If 10 and 8 become 30 and 8, the other flight goes down to 1 and there are still 13 risers too many. Those are taken back from the edited row, which ends at 17. Letting the total grow instead would contradict the stated rule, and RisersCount already has its own handler for changing the total on purpose. I keep no upper limit on a single flight here, since this handler has none today.

A stair with one flight has nobody to pass the difference to. The present branch accepts the new row but leaves RisersCount and RiserHeight as they were, so the fields disagree with the flight. I let the total follow the row and recompute the height with Height / RisersCount, the expression already used for it. With a height of 3000, going from 10 to 12 risers moves RiserHeight from 300 to 250. With several flights the total does not change, so the height needs no work.

A typed count of zero or less makes no sense for a flight, and with a single flight a zero would also end up as a divisor in the new height calculation. I restore the previous count from _flights before anything else is computed. Clamping to 1 would be possible too, but it would silently hand nearly all of that flight's risers to its neighbour because of a typing slip. Going back to the old value is less surprising.

LandingSettingsViewChanged has the same weakness as the flat lengths: it ignores its argument and rebuilds from LandingSettingsView. If the grid passes new row objects, an edited depth is lost. I store the argument's rows first, with the same ConvertAll cast the flight handler uses. That assumes the landing grid passes LandingSetting rows in the same way, which is probably so given how the flight grid behaves. If it already shares the stored rows, the assignment changes nothing in the result. The fresh landing DTOs still carry only Depth.

For an empty argument I keep the stored rows in both handlers. Taking over an empty list would wipe the flights or landings, and today's code does not do that. On confirm, the stair object takes over FlightsCount, Flights and Landings together, so those lists must not shrink behind the count. The documentation on RisersCount and FlightSettingsView also needs a word about the new rules, since the total is now written directly from one more place.

Tests should pin down the resulting rows, the flight DTOs and RisersCount together. The cases I want are 12 and 8, 1 and 8, and 30 and 8 starting from 10 and 8; an edit of the last flight, which has to fall back on the one before it; the three-flight spill; a flat-only edit; a single flight with its height; and a zero. Running the first case once with fresh rows and once with the stored row objects would show that both ways of calling the handler give 12 and 6. One landing case with a changed depth completes the set.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Editing it runs RisersCountChanged, which spreads the difference over the flights;
-        /// FlightsCountChanged writes _risersCount directly instead of going through this setter.
+        /// FlightsCountChanged, and FlightSettingsViewChanged when there is a single flight, write
+        /// _risersCount directly instead of going through this setter.
         /// </summary>
         [Field(
             Label = "踏高总数",
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Each row holds one flight's riser count and its pre and post flat lengths, and row i
-        /// corresponds to Flights[i].
+        /// corresponds to Flights[i]. Editing a riser count moves the difference to the other
+        /// flights so that RisersCount holds; a single flight takes RisersCount along with it.
         /// </summary>
         [PropertyWindowGrid(
             GroupName = "梯段",
@@ -341,9 +343,9 @@
         }
 
         /// <summary>
-        /// When the edited riser total differs from the stored total, this finds the first row
-        /// whose count changed and adjusts a neighbouring row, then rebuilds the flight DTOs from
-        /// FlightSettingsView.
+        /// Takes over the edited rows. When a riser count changed, the other flights absorb the
+        /// difference so that RisersCount holds, or RisersCount follows if there is one flight.
+        /// The flight DTOs are then rebuilt from FlightSettingsView.
         /// </summary>
         public void FlightSettingsViewChanged(List<object> value)
         {
@@ -351,53 +353,37 @@
             //2.所有梯段踏步数之和保持不变
             //将用户更改的当前FlightSettings，全部强制转换为List<FlightSetting>格式
             var tFlightSetting = value.ConvertAll(s => (FlightSetting)s);
-            var tRisersCount = tFlightSetting.Sum(t => t.RisersCount);
-            //与全局踏步总数不一样，需要重新计算一遍
-            var risersCount = FlightSettingsView.Sum(t => t.RisersCount);
-            if (tRisersCount != risersCount)
-            {
-                //如果发生变化，则需要将下一个梯段或者上一个梯段进行更改
-                for (int i = 0; i < tFlightSetting.Count; i++)
-                {
-                    if (tFlightSetting[i].RisersCount != FlightSettingsView[i].RisersCount)
-                    {
-                        if (tFlightSetting.Count == 1)
-                        {
-                            FlightSettingsView = tFlightSetting;
-                        }
-                        else
-                        {
-                            //调整下一级则有可能导致超出上下限，不可操作
-                            int newStep = i < FlightSettingsView.Count - 1 ? FlightSettingsView[i + 1].RisersCount + (tFlightSetting[i].RisersCount - FlightSettingsView[i].RisersCount) :
-                                FlightSettingsView[i - 1].RisersCount + (tFlightSetting[i].RisersCount - FlightSettingsView[i].RisersCount);
-                            // The neighbour is the next row, or the previous row when the edited
-                            // row is last, and its new count is its current count plus the edited
-                            // row's change. For example, stored [10, 8] edited to [12, 8] writes 8
-                            // + 2 = 10 into row 1.
-                            if (newStep > 0)
-                            {
-                                if (i < FlightSettingsView.Count - 1)
-                                {
-                                    FlightSettingsView[i + 1].RisersCount = newStep;
-                                }
-                                else
-                                {
-                                    FlightSettingsView[i - 1].RisersCount = newStep;
-                                }
-                            }
-                            else
-                            {
-                                // If the neighbour would fall to zero or below, the edited rows
-                                // replace FlightSettingsView wholesale.
-                                FlightSettingsView = tFlightSetting;
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-            // This rebuilds from FlightSettingsView, not from the argument, so when the totals
-            // match none of the argument's values are copied.
+            if (tFlightSetting.Count == 0)
+            {
+                return;
+            }
+            // _flights still holds the counts applied before this edit, so it shows which row
+            // changed even if the grid passes the same row objects as FlightSettingsView.
+            int changed = -1;
+            for (int i = 0; i < tFlightSetting.Count && i < _flights.Count; i++)
+            {
+                if (tFlightSetting[i].RisersCount <= 0)
+                {
+                    //踏步数无效，恢复为原来的值
+                    tFlightSetting[i].RisersCount = _flights[i].RisersCount;
+                }
+                if (changed < 0 && tFlightSetting[i].RisersCount != _flights[i].RisersCount)
+                {
+                    changed = i;
+                }
+            }
+            if (changed >= 0 && tFlightSetting.Count == 1)
+            {
+                //只有一个梯段时，踏步总数跟随该梯段
+                _risersCount = tFlightSetting[0].RisersCount;
+                RiserHeight = Height / RisersCount;
+            }
+            else if (changed >= 0)
+            {
+                KeepRisersTotal(tFlightSetting, changed);
+            }
+            FlightSettingsView = tFlightSetting;
+            // The rows now hold the edited values, flat lengths included, and the DTOs follow.
             _flights.Clear();
             foreach (var t in FlightSettingsView)
             {
@@ -411,14 +397,43 @@
         /// <param name="value"></param>
         public void LandingSettingsViewChanged(List<object> value)
         {
-            // Reads LandingSettingsView, not the argument, and creates fresh DTOs that carry only
-            // Depth, so the Plane and Width of the earlier landing DTOs are not kept.
+            // Takes over the edited rows, then creates fresh DTOs that carry only Depth, so the
+            // Plane and Width of the earlier landing DTOs are not kept.
+            if (value.Count > 0)
+            {
+                LandingSettingsView = value.ConvertAll(s => (LandingSetting)s);
+            }
             _landings.Clear();
             foreach(LandingSetting landing in LandingSettingsView)
             {
                 _landings.Add (new RectangleLandingDTO() { Depth = landing.Depth });
             }
         }
+
+        /// <summary>
+        /// Brings the sum of the rows back to RisersCount after the row at index changed was
+        /// edited. The flights after it give or take first, then those before it, nearest first,
+        /// and each keeps at least one riser. For example, [12, 8] with a total of 18 gives [12, 6].
+        /// </summary>
+        private void KeepRisersTotal(List<FlightSetting> rows, int changed)
+        {
+            int difference = RisersCount - rows.Sum(x => x.RisersCount);
+            var others = Enumerable.Range(changed + 1, rows.Count - changed - 1)
+                .Concat(Enumerable.Range(0, changed).Reverse());
+            foreach (int i in others)
+            {
+                int newStep = Math.Max(1, rows[i].RisersCount + difference);
+                difference -= newStep - rows[i].RisersCount;
+                rows[i].RisersCount = newStep;
+                if (difference == 0)
+                {
+                    break;
+                }
+            }
+            //其余梯段都只剩一步时，超出的部分从当前梯段扣回
+            rows[changed].RisersCount += difference;
+        }
+
         public void StartPositionChanged()
         {
             if (StartPosition.Equals("左侧"))
